Syncing a server troop roster into the main party ignores wounded troops. The server sends one total per regular troop. When a total drops, the local count falls, but the wounded count of that troop stays where it was. A party with 10 looters, 6 of them wounded, synced down to 3 can end up with 6 wounded among 3. Removing a troop kind entirely also leaves its wounded count out of the removal. The sync should keep each troop's wounded count within its new total, and keep as many wounded as that allows. Item and gold handling should stay exactly as they are.

`Apply` makes a personal economy view authoritative for the main party. Items and troops are treated as complete target state, and gold as a wallet value. For troops, `TroopChanges` reads `ownTroops`, checks that every entry is a known non-hero `CharacterObject` with a positive integer quantity, and fills a dictionary with the target quantities. It then walks `party.MemberRoster.GetTroopRoster()` and subtracts each regular element's `Number`. What is left is one signed delta per troop, and `Apply` passes each non-zero delta to `party.MemberRoster.AddToCounts(change.Key, change.Value, false)`.

That call passes only the total count. The wounded count is left at its default. So a roster element with `WoundedNumber` of 6 and `Number` of 10 still has 6 wounded after a delta of -7, while its total is now 3. The server sends no wounded counts at all, since its entries are only `troopId` and `quantity`. That means nothing else in this path ever brings the two numbers back into line. A wounded count above the total is probably not a state the game's own roster code expects. It shows up in party size, healing and battle troop selection, and it only ever arises here because of this sync.

The same gap covers a troop kind the server no longer lists. Its delta is minus its whole `Number`, and the wounded count is again left out of the call. Whether the game drops a depleted element cleanly in that case probably depends on its own clamping. This code should state the intended result itself and not lean on that.

I want each troop change to carry a wounded part along with the total. The question is what that wounded part should be. The server thinks in totals only, so any split between healthy and wounded is a local decision. One option is to keep the wounded share proportional: 10 with 6 wounded cut to 8 would become about 4 or 5 wounded. That needs a rounding rule and throws away local state the server never asked about. The other option is to touch the wounded count only when it must change: the new wounded count is the smaller of the old wounded count and the new total. That is the least the sync can change to restore the invariant, and it needs no rounding. I take the second option.

I considered leaving `AddToCounts` alone and fixing things afterwards with a separate wounded-only call per element. That splits one logical change into two roster mutations and two version bumps. The comment above the apply loop says there is one native add or remove per assortment. `AddToCounts` already accepts a wounded count as its fourth argument, so one call can carry both parts, and that keeps the promise of the comment.

So `TroopChanges` returns, per troop, a small private value with `Number` and `Wounded`. It stays private because only this class uses it. Validation still builds a dictionary of target totals, now called `wanted`, and still uses `Add`, so a duplicate `troopId` still throws before any roster is changed. The change dictionary is seeded from `wanted` with `Number` set to the target and `Wounded` at zero. The roster walk keeps the same shape as before: skip heroes, subtract `current.Number` under `checked`. It then adds the wounded step. When `current.WoundedNumber` exceeds the wanted total, with zero for troops absent from the target, `Wounded` becomes `total - current.WoundedNumber`, which is negative.

Take the example from the task. The roster has 10 looters with 6 wounded, and the server says 3. Today the delta is -7 and the call leaves 3 looters with 6 wounded. With the new rule, `Number` is 3 - 10 = -7 and `Wounded` is 3 - 6 = -3. The single call leaves 3 looters, all wounded, which is the most wounded a total of 3 can hold.

A second example shows the cases where the wounded count must not move. The same roster synced to 8 looters gives `Number` of -2. The wounded count of 6 fits within 8, so `Wounded` stays 0 and the result is 8 looters with 6 wounded, which matches today's result. A new troop of 5 recruits that is absent locally gives `Number` of 5 and `Wounded` of 0, so added troops arrive healthy as before. A troop absent from the target, with 4 total and 2 wounded, gives -4 and -2, so both counts reach zero in the same call.

The filter in `Apply` changes from `Value != 0` to skipping only entries where both parts are zero. In a consistent roster a non-zero `Wounded` implies a non-zero `Number`, because the wounded count exceeds the target and cannot exceed the current total. If an element already holds more wounded than troops and its total matches the target, the new filter still issues a wounded-only correction. I think that is right for a sync that claims complete state.

Heroes stay out of it. They are skipped before any wounded logic runs, and the validation still rejects hero entries. Hero wounds are a hero-level state and not a roster count, so that separation is intended.

Overflow handling keeps its `checked` arithmetic. The wounded step is `Wounded + total - WoundedNumber` under `checked`. It follows the same accumulation style as `Number`, so a roster that lists one troop in two elements combines the same way it did before.

The fast path in `Apply` needs no change. It compares roster versions and the `ownTroops` token. A wounded-only change to the roster probably bumps the version, so it goes through the full path. There the deltas come out as zero for `Number`, and `Wounded` is zero as long as the roster is consistent. The versions are still read after this call's own changes, so an identical next view still takes the fast path.

The only caller passes the main party, a packet and an observed bag, and ignores the return value. Nothing about that call changes. Exceptions, their messages and the item and gold handling all stay as they were, and the struct does not leave the class. The wire format is untouched, because wounded counts are derived locally from the totals the server already sends.

A test should pin down several cases. Reducing 10 with 6 wounded to 3 yields 3 with 3 wounded. Reducing to 8 keeps 6 wounded. Removing a troop kind clears its wounded count as well. Adding a new troop leaves it with no wounded. A view without `ownTroops` still changes no troop at all, because `TroopChanges` returns an empty dictionary before touching the roster. The comment above the apply loop and the doc on the new struct describe the wounded behaviour, so the comments stay true.

@@ -73,13 +73,16 @@
 					// -4.
 					changes[stack.EquipmentElement] = current - stack.Amount;
 				}
-				Dictionary<CharacterObject, int> troopChanges = TroopChanges(party, view);
-				// One native add/remove per assortment; no spoils audit or dialog.
+				Dictionary<CharacterObject, TroopChange> troopChanges = TroopChanges(party, view);
+				// One native add/remove per assortment; no spoils audit or dialog. A troop change
+				// carries its wounded part in the same call, so a troop never ends with more
+				// wounded than its new total.
 				foreach (KeyValuePair<EquipmentElement, int> change in changes.Where(pair => pair.Value != 0)) {
 					party.ItemRoster.AddToCounts(change.Key, change.Value);
 				}
-				foreach (KeyValuePair<CharacterObject, int> change in troopChanges.Where(pair => pair.Value != 0)) {
-					party.MemberRoster.AddToCounts(change.Key, change.Value, false);
+				foreach (KeyValuePair<CharacterObject, TroopChange> change in
+						troopChanges.Where(pair => pair.Value.Number != 0 || pair.Value.Wounded != 0)) {
+					party.MemberRoster.AddToCounts(change.Key, change.Value.Number, false, change.Value.Wounded);
 				}
 				if (delta != 0) hero.ChangeHeroGold(delta);
 				// Versions are read after this call's own changes, so the next identical view
@@ -97,8 +100,12 @@
 			}
 		}
 
-		private static Dictionary<CharacterObject, int> TroopChanges(MobileParty party, JObject view) {
-			Dictionary<CharacterObject, int> changes = new Dictionary<CharacterObject, int>();
+		/// <summary>
+		/// Per regular troop, the change of its total and of its wounded count that turns the
+		/// party roster into the server roster.
+		/// </summary>
+		private static Dictionary<CharacterObject, TroopChange> TroopChanges(MobileParty party, JObject view) {
+			Dictionary<CharacterObject, TroopChange> changes = new Dictionary<CharacterObject, TroopChange>();
 			// With no ownTroops property, troops are left as they are; a non-array value is
 			// rejected.
 			if (view.Property("ownTroops") == null) {
@@ -108,21 +115,43 @@
 			if (target == null) {
 				throw new InvalidDataException("Invalid troop roster.");
 			}
+			// Target totals; Add throws on a duplicate troop before any roster is changed.
+			Dictionary<CharacterObject, int> wanted = new Dictionary<CharacterObject, int>();
 			foreach (JToken element in target) {
 				CharacterObject troop = MBObjectManager.Instance.GetObject<CharacterObject>((string)element["troopId"]);
 				if (troop == null || troop.IsHero || element["quantity"] == null ||
 						element["quantity"].Type != JTokenType.Integer || (int)element["quantity"] <= 0) {
 					throw new InvalidDataException("Invalid regular troop in server roster.");
 				}
-				changes.Add(troop, (int)element["quantity"]);
+				wanted.Add(troop, (int)element["quantity"]);
+			}
+			foreach (KeyValuePair<CharacterObject, int> pair in wanted) {
+				changes.Add(pair.Key, new TroopChange { Number = pair.Value });
 			}
 			foreach (TroopRosterElement current in party.MemberRoster.GetTroopRoster()) {
 				// Heroes are never added or removed here.
 				if (current.Character.IsHero) continue;
-				changes.TryGetValue(current.Character, out int number);
-				changes[current.Character] = checked(number - current.Number);
+				changes.TryGetValue(current.Character, out TroopChange change);
+				wanted.TryGetValue(current.Character, out int total);
+				change.Number = checked(change.Number - current.Number);
+				// The server sends totals only. Wounded troops are kept while the new total still
+				// holds them; only the excess is taken from the wounded, so a total of 3 over 6
+				// wounded leaves 3 wounded, and a troop absent from the target loses all of them.
+				if (current.WoundedNumber > total) {
+					change.Wounded = checked(change.Wounded + total - current.WoundedNumber);
+				}
+				changes[current.Character] = change;
 			}
 			return changes;
 		}
+
+		/// <summary>
+		/// Count changes for one regular troop. Wounded is never positive: added troops arrive
+		/// healthy, and wounded troops are only removed to stay within the new total.
+		/// </summary>
+		private struct TroopChange {
+			public int Number;
+			public int Wounded;
+		}
 	}
 }
